The trough header looks at the trough's real contents only when it sums every stack in it. Anything else it shows ignores them. The stock line counts items no animal eats, such as stone or trophies. The species row looks the same whether the trough holds any of a species' foods or none. When there are more species than slots, the extra ones are dropped from the row with no sign that any are missing.

Wanted:
- The stock line counts only foods that some listed species may eat.
- Species that the current contents can feed come first; the others are shown dimmed.
- Each food the trough holds shows its count in the tooltips.
- The row says how many species it had no room for.
- All of this stays current as food is added or eaten.

Right now Refresh fills the stock line by adding up `m_stack` over `source.GetInventory().GetAllItems()`, with no filter at all. The comment says as much: every item of whatever type. A trough with 20 of a food some species eats and 5 stones shows a stock of 25. The species row is built once per change of scene, prefab count, language or the two disallow settings. It never looks at the inventory. So the icons, their order and their tooltips are the same for an empty trough and a full one. For a header whose job is to say what this trough can feed, the row shows what any trough could feed, and the stock number is padded with things nobody eats.

The row is also cut silently. `visible` is the number of 32-unit slots that fit, capped at 12, and the loop takes `herd.Take(visible)`. At the minimum width of 400 that is 11 slots. With 15 qualifying species, 4 vanish from the row and appear only in the panel tooltip, which itself is cut at 8192 characters. Nothing in the row hints that they exist.

The species query is fairly expensive: it scans every prefab, makes several GetComponent calls and groups by name. That is why it sits behind the cache keys. I do not want to run it once a second just because the stock changed. So I separate two things. The species list, sorted by localized name, goes into a static `speciesHerd`. Next to it goes a set `edible` of the shared names of every allowed food of those species. Both are recomputed only under the existing keys.

On every Refresh I build a cheap `held` dictionary from shared item name to summed stack count. From it I derive:
- The stock figure, counting only names in `edible`.
- A contents key: the edible names and their counts, sorted ordinally and joined.

That key, `speciesStock`, joins the existing cache keys. The row is rebuilt when the species query ran or when the key differs from the stored one. Otherwise Refresh returns early as before.

Matching is by `m_shared.m_name`, not by prefab name. Inventory items carry their shared data directly. The consume list already reaches `food.m_itemData.m_shared.m_name` for its tooltip text, so both sides can be compared on that name without touching any new member. Whether a food is allowed is still decided by `NativeFeeding.FoodDisallowed` on the prefab name. I lift that test, which the herd query and the tooltip used to spell out twice, into one small `Allowed` helper. The query, the `edible` set, the tooltip and the new fed test then all agree on what counts as an allowed food.

For ordering I keep `speciesHerd` sorted by name. For each row rebuild I take `OrderBy(ai => Fed(ai) ? 0 : 1)`. OrderBy is stable, so fed species come first and each group keeps the name order. The panel tooltip is joined from the same reordered `herd`, so it lists species in the same order as the row.

An unfed species is dimmed, not hidden. I add a CanvasGroup with alpha 0.4 to the icon button's object. I considered recolouring `button.Button.image`, but the sprite set through `SetSprite` may well live on a child image. Selectable tinting also works on the target graphic, and the button is already non-interactable, so its disabled tint applies. A CanvasGroup fades the button and all its children no matter how the icon button is put together. It also leaves raycasts on, so the per-icon tooltip keeps working.

Details now lists each allowed food's shared name once and appends " (n)" when the trough holds n of it. Distinct now runs on shared names before localizing, because the count belongs to the shared name. Two foods whose different shared names happen to localize alike would each appear with their own count rather than being merged.

For the overflow, I reserve the last slot for a label when the herd is longer than `visible`. In that case `shown` becomes `visible - 1`, otherwise it is `visible`. The label reads "+" followed by `herd.Length - species.Count`. I use `species.Count` rather than `shown` on purpose: a species whose button creation returned null is skipped without a gap, so it is also not on the row. It then belongs in the hidden count. The label sits at `10 + species.Count * 32`, the same formula the icons use, with a 32-wide box. With 11 slots at width 400, the last label ends at 10 + 10·32 + 32 = 362, inside the panel. If I had simply appended a label after 11 icons, it would have run to 394 and past the 10-unit right margin.

It is a TMP_Text child of the panel, held in a static `overflow`:
- Each row rebuild destroys the old label along with the old buttons.
- Clear only drops the reference, because the panel's destruction takes the label with it.
- Rich text is off, as on the other labels.

Worked examples:
- Width 400, 15 qualifying species, a trough with 20 of a food one species eats and 5 stones. Today: stock 25, 11 icons in name order, 4 species invisible, no counts anywhere. After: stock 20; the fed species first at full opacity; 9 dimmed icons; a "+5" label in the eleventh slot; that species' tooltip shows the food with "(20)".
- Same width, exactly 11 species. `herd.Length > visible` is false, so `shown` stays 11 and no label appears, the same row as today apart from dimming and order.
- Width 700 and 13 species. The cap gives 12, so 11 icons and "+2".

There are edge cases in the control flow. If `ZNetScene.instance` is null, no query can run and `edible` may be null. In that case the stock counts every item, as today, and Refresh returns before touching the row.

The keys are still stored before the query, and I null `speciesHerd` and `edible` first. A query that stops partway therefore leaves `edible` null. Refresh returns before the row on `edible == null`, and it is not retried until a key changes, which matches the existing comment's behaviour. `edible` is assigned after `speciesHerd`, so a non-null `edible` always means a finished herd, and the contents key can safely call `edible.Contains`.

The cache-key comment needs mending. An empty trough gives an empty contents key, which equals the initial `speciesStock` of "". The first Refresh still rebuilds because the filter key always contains a newline and so never matches "". Clear resets `speciesStock`, `speciesHerd`, `edible` and `overflow` along with the rest.

What callers notice is confined to what the header shows:
- The stock number now excludes inedible items.
- The row order, dimming and tooltip counts follow the contents.
- The overflow label appears when species are left out.
- The row now rebuilds whenever edible contents change, at most once per second as before.

Initialize, Tick and Shutdown keep their signatures. `LastFeed` and its stored value are untouched. No localization key is added, since "+N" and "(n)" carry no words.

A test should pin down:
- The stock excludes items outside `edible`.
- A species with any held allowed food sorts before unfed ones, with name order kept within each group.
- Dimming applies only to unfed species.
- "+N" appears exactly when the herd exceeds `visible` and counts skipped buttons.
- Changing only a stack count rebuilds the row while the prefab query does not run again.

@@ -51,12 +51,23 @@
     /// </summary>
     static readonly List<KitIconButton> species = new();
     /// <summary>
+    /// The "+N" label after the last icon when the row has no room for every species; a child of
+    /// the panel, null when every species fits.
+    /// </summary>
+    static TMP_Text overflow;
+    /// <summary>
     /// Cache keys for the species row; an empty string never matches a real filter, so the first
-    /// Refresh always rebuilds.
-    /// </summary>
-    static string speciesLanguage = "", speciesFilter = "", language = "";
+    /// Refresh always rebuilds, even when the stock key of an empty trough is empty too.
+    /// </summary>
+    static string speciesLanguage = "", speciesFilter = "", speciesStock = "", language = "";
     static ZNetScene speciesScene;
     static int prefabCount;
+    /// <summary>
+    /// Tameable species with an allowed food, sorted by localized name, and the shared names of
+    /// all their allowed foods; both are rebuilt with the species keys, and null until then.
+    /// </summary>
+    static MonsterAI[] speciesHerd;
+    static HashSet<string> edible;
 
     static string Text(string key) => ShepherdLocalization.Text(key);
 
@@ -153,9 +164,14 @@
     static void Refresh()
     {
         if (source == null || !FeedSources.IsUsable(source) || panel == null || book == null) { return; }
-        // Adds the stack counts of every item in the container, of whatever type.
-        int food = source.GetInventory().GetAllItems().Sum(item => item.m_stack);
-        stock.text = ShepherdLocalization.Format("trough_stock", food);
+        // Stack counts per shared item name, the name by which a species' foods are matched.
+        Dictionary<string, int> held = new(StringComparer.Ordinal);
+        foreach (ItemDrop.ItemData item in source.GetInventory().GetAllItems())
+        {
+            if (item?.m_shared == null) { continue; }
+            held.TryGetValue(item.m_shared.m_name, out int count);
+            held[item.m_shared.m_name] = count + item.m_stack;
+        }
         long meal = source.m_nview.GetZDO().GetLong(LastFeed);
         // A meal 90 s in the past gives 90.0 and the text "1 minute"; a stored 0 gives -1, which
         // selects the no-meal text, as does any meal time later than Herd.Now.
@@ -167,52 +183,85 @@
         GameButtons.Caption(book.gameObject, Text("book_title"));
 
         ZNetScene scene = ZNetScene.instance;
-        if (scene == null) { return; }
-        // Changed settings rebuild the cache.
-        string filter = ShepherdSettings.DisallowFeed.Value + "\n" +
-                        ShepherdSettings.DisallowAnimals.Value;
-        // Reconcile only on scene, prefab-list, language or settings changes.
-        if (speciesScene == scene && prefabCount == scene.m_prefabs.Count &&
-            speciesLanguage == language && speciesFilter == filter) { return; }
-        // The keys are stored before the rebuild, so a rebuild that stops partway is not retried
-        // until a key changes again.
-        speciesScene = scene;
-        prefabCount = scene.m_prefabs.Count;
-        speciesLanguage = language;
-        speciesFilter = filter;
-
-        // The old buttons are destroyed before new ones are made.
+        bool rebuild = false;
+        if (scene != null)
+        {
+            // Changed settings rebuild the cache.
+            string filter = ShepherdSettings.DisallowFeed.Value + "\n" +
+                            ShepherdSettings.DisallowAnimals.Value;
+            // Requery the species only on scene, prefab-list, language or settings changes.
+            if (speciesScene != scene || prefabCount != scene.m_prefabs.Count ||
+                speciesLanguage != language || speciesFilter != filter)
+            {
+                // The keys are stored before the query, so a query that stops partway is not
+                // retried until a key changes again.
+                speciesScene = scene;
+                prefabCount = scene.m_prefabs.Count;
+                speciesLanguage = language;
+                speciesFilter = filter;
+                speciesHerd = null;
+                edible = null;
+
+                // Tameable species with at least one allowed food, one representative per prefab
+                // name, ordered by their localized display name.
+                speciesHerd = scene.m_prefabs.Where(p => p != null)
+                    .Select(p => p.GetComponent<MonsterAI>())
+                    .Where(ai => ai != null && ai.GetComponent<Character>() != null &&
+                                 ai.GetComponent<Tameable>() != null && ai.m_consumeItems != null &&
+                                 !NativeFeeding.AnimalDisallowed(Utils.GetPrefabName(ai.gameObject)) &&
+                                 ai.m_consumeItems.Any(Allowed))
+                    .GroupBy(ai => Utils.GetPrefabName(ai.gameObject))
+                    .Select(group => group.First())
+                    .OrderBy(ai => Local(ai.GetComponent<Character>().m_name), StringComparer.Ordinal)
+                    .ToArray();
+                edible = new HashSet<string>(speciesHerd
+                    .SelectMany(ai => ai.m_consumeItems.Where(Allowed))
+                    .Select(food => food.m_itemData.m_shared.m_name), StringComparer.Ordinal);
+                rebuild = true;
+            }
+        }
+
+        // Only items some listed species eats count as stock; until the species are known, every
+        // item counts.
+        int stocked = held.Where(pair => edible == null || edible.Contains(pair.Key)).Sum(pair => pair.Value);
+        stock.text = ShepherdLocalization.Format("trough_stock", stocked);
+        if (scene == null || edible == null) { return; }
+
+        // The row also follows what the trough holds of those foods, so its icons and counts stay
+        // current as food goes in or is eaten.
+        string contents = string.Join("\n", held.Where(pair => edible.Contains(pair.Key))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Key + "=" + pair.Value));
+        if (!rebuild && speciesStock == contents) { return; }
+        speciesStock = contents;
+
+        // The old buttons and the overflow label are destroyed before new ones are made.
         foreach (KitIconButton old in species)
         {
             if (old.Button != null) { UnityEngine.Object.Destroy(old.Button.gameObject); }
         }
         species.Clear();
-
-        // Tameable species with at least one allowed food, one representative per prefab name,
-        // ordered by their localized display name.
-        MonsterAI[] herd = scene.m_prefabs.Where(p => p != null)
-            .Select(p => p.GetComponent<MonsterAI>())
-            .Where(ai => ai != null && ai.GetComponent<Character>() != null &&
-                         ai.GetComponent<Tameable>() != null && ai.m_consumeItems != null &&
-                         !NativeFeeding.AnimalDisallowed(Utils.GetPrefabName(ai.gameObject)) &&
-                         ai.m_consumeItems.Any(food =>
-                             food != null &&
-                             !NativeFeeding.FoodDisallowed(Utils.GetPrefabName(food.gameObject))))
-            .GroupBy(ai => Utils.GetPrefabName(ai.gameObject))
-            .Select(group => group.First())
-            .OrderBy(ai => Local(ai.GetComponent<Character>().m_name), StringComparer.Ordinal)
-            .ToArray();
+        if (overflow != null) { UnityEngine.Object.Destroy(overflow.gameObject); }
+        overflow = null;
+
+        // A species is fed when the trough holds any of its allowed foods; fed species come first,
+        // each group keeping the name order.
+        bool Fed(MonsterAI ai) => ai.m_consumeItems.Any(food =>
+            Allowed(food) && held.ContainsKey(food.m_itemData.m_shared.m_name));
+        MonsterAI[] herd = speciesHerd.OrderBy(ai => Fed(ai) ? 0 : 1).ToArray();
 
         // The species' name and the distinct names of its allowed foods.
         string Details(MonsterAI ai)
         {
             // Foods are filtered in the same way as in the herd query, so the tooltip lists only
-            // allowed foods, each name once.
+            // allowed foods, each name once; a food the trough holds is followed by its count.
             return Local(ai.GetComponent<Character>().m_name) + ": " +
                 string.Join(", ", ai.m_consumeItems
-                    .Where(food => food != null &&
-                                   !NativeFeeding.FoodDisallowed(Utils.GetPrefabName(food.gameObject)))
-                    .Select(food => Local(food.m_itemData.m_shared.m_name)).Distinct());
+                    .Where(Allowed)
+                    .Select(food => food.m_itemData.m_shared.m_name).Distinct()
+                    .Select(name => held.TryGetValue(name, out int count)
+                        ? Local(name) + " (" + count + ")"
+                        : Local(name)));
         }
         string tooltip = string.Join("\n", herd.Select(Details));
         // The panel tooltip is cut to 8192 characters.
@@ -222,7 +271,9 @@
         // Fits 32-unit slots into the width minus margins: 400 gives 380/32 = 11, and 700 gives
         // 21, which is capped at 12; the result is never below 1.
         int visible = Math.Max(1, Math.Min(12, (int)((panel.rect.width - 20f) / 32f)));
-        foreach (MonsterAI ai in herd.Take(visible))
+        // When not every species fits, the last slot holds the "+N" label instead of an icon.
+        int shown = herd.Length > visible ? visible - 1 : visible;
+        foreach (MonsterAI ai in herd.Take(shown))
         {
             // The position uses species.Count, not the loop index, so a skipped null button leaves
             // no gap.
@@ -243,9 +294,23 @@
             // The complete derivation is this header's single native row tooltip; one tab stop
             // and one focus surface remain for the whole presentation header.
             button.Button.interactable = false;
+            // A species the trough holds none of its foods for is dimmed, not hidden.
+            if (!Fed(ai)) { button.Button.gameObject.AddComponent<CanvasGroup>().alpha = 0.4f; }
             species.Add(button);
         }
-    }
+        if (herd.Length > shown)
+        {
+            // Counts the species the row leaves out; the panel tooltip still lists them, up to its
+            // 8192-character cut.
+            overflow = KitAlmanacDialog.Label(panel, "SpeciesOverflow", "+" + (herd.Length - species.Count),
+                new Vector2(10f + species.Count * 32f, -57f), new Vector2(32f, 26f), 12f);
+            if (overflow != null) { overflow.richText = false; }
+        }
+    }
+
+    // A food some species may be fed from the trough: present and not disallowed by the settings.
+    static bool Allowed(ItemDrop food) =>
+        food != null && !NativeFeeding.FoodDisallowed(Utils.GetPrefabName(food.gameObject));
 
     static string Duration(double seconds)
     {
@@ -277,12 +342,16 @@
         book = null;
         grid = null;
         source = null;
-        // Only the list is cleared; the buttons are destroyed with the panel.
+        // Only the list and the label reference are cleared; the buttons and the label are
+        // destroyed with the panel.
         species.Clear();
+        overflow = null;
         language = "";
         speciesScene = null;
         prefabCount = 0;
-        speciesLanguage = speciesFilter = "";
+        speciesLanguage = speciesFilter = speciesStock = "";
+        speciesHerd = null;
+        edible = null;
     }
 
     internal static void Shutdown()
